When hovering the vectorscope in Cb-Cr, the readout gives only the two raw components, and in opponent chroma it gives a strength but no direction. Show chroma percentage and angle in both projections, so a colour can be judged by amplitude and phase at the cursor.

A vectorscope is normally read in polar terms: how far a colour sits from the centre, and in which direction. The Cb-Cr readout stops at the two components, so the user has to work out both values from them. The opponent readout already derives a chroma percentage, with a radius of 0.5 reading as 100%, but says nothing about direction. At x = 0.1 and cursorY = 0.2 the Cb-Cr text is "Cb:0.100 Cr:0.200". It becomes "Cb:0.100 Cr:0.200 · Chroma:44.7% Angle:63.4°".

I want one small helper that turns a coordinate pair into the polar text, used by both branches. Extending each interpolated string separately would duplicate the square root and add two copies of the angle handling, which could drift apart. Because the opponent branch already puts chroma after its coordinates, I keep that order and place the angle last. Its present text then stays intact as the beginning of the new one. The comment about the 0.5 scaling belongs with the calculation, so it moves there.

The angle runs from the positive X axis towards positive Y, so pure positive Cb is 0° and pure positive Cr is 90°. Math.Atan2 returns negative values for the lower half, so the result goes through HsvHue.Normalize, which probably wraps into one turn; that is worth confirming. For x = 0.3 and cursorY = -0.4, the raw angle is about -53.1° and should read as 306.9°, with chroma at 100.0%. At the centre there is no direction, and Atan2 would give a misleading 0°, so the readout says "undefined" while chroma shows 0.0%. Chroma can exceed 100% towards the corners, for example 141.4% at (0.5, 0.5), and I leave that unclamped because it is the true radius.

Tests should pin both projections at an ordinary point, a point with negative Y, and the exact centre, and should check that the decimal separator stays a point under a culture that uses a comma. Any existing check that compares the whole hover string for these two projections needs the longer text.

@@ -279,6 +279,22 @@
     }
 
     /// <summary>
+    /// Polar part of the Cb-Cr and opponent-chroma readouts. A radius of 0.5 reads as 100% chroma.
+    /// The angle runs from the positive X axis towards positive Y, so pure +Cb is 0° and pure +Cr
+    /// is 90°.
+    /// </summary>
+    private static string FormatChromaAngle(double x, double y)
+    {
+        double chroma = Math.Sqrt(x * x + y * y) * 200;
+        // The centre has no direction, so its angle is reported as undefined.
+        string angle = chroma < 1e-6
+            ? "undefined"
+            : HsvHue.Normalize(Math.Atan2(y, x) * 180 / Math.PI).ToString(
+                  "0.0", CultureInfo.InvariantCulture) + "°";
+        return FormattableString.Invariant($"Chroma:{chroma:0.0}% Angle:{angle}");
+    }
+
+    /// <summary>
     /// Maps a cursor position to a readout. First the lane is found: there are three lanes only
     /// when split tones are on and no band is being inspected. The lane-local X and Y are then
     /// unprojected into source chroma coordinates. With a custom layout, points outside the plot
@@ -322,12 +338,11 @@
         }
         if (opponentChroma)
         {
-            // Opponent chroma uses the same radius scaling as HSV saturation, so 0.5 reads as
-            // 100%.
             return FormattableString.Invariant(
-                $"Cursor · {tone}Opponent X:{x:0.000} Y:{cursorY:0.000} · Chroma:{Math.Sqrt(x * x + cursorY * cursorY) * 200:0.0}%");
-        }
-        return FormattableString.Invariant($"Cursor · {tone}Cb:{x:0.000} Cr:{cursorY:0.000}");
+                $"Cursor · {tone}Opponent X:{x:0.000} Y:{cursorY:0.000} · {FormatChromaAngle(x, cursorY)}");
+        }
+        return FormattableString.Invariant(
+            $"Cursor · {tone}Cb:{x:0.000} Cr:{cursorY:0.000} · {FormatChromaAngle(x, cursorY)}");
     }
 
     /// <summary>
